The search boxes in the add/remove column dialog only find a column when the typed text appears in its name exactly as one run. Typing "number doc" misses Document Number, and a stray space at the end can empty the list. Both searches should show a column when every typed word occurs in its name, in any order and ignoring case. Text in double quotes should still be matched as one phrase, so quote characters are no longer searched for literally. A search made up only of spaces should show all columns. Single-word searches must behave as they do now.

The matching rule for both lists sits in FilterColumns. Today it lets everything through when the term is null or empty, and otherwise lower-cases the display name and the term and asks whether one contains the other. The whole typed text, spaces included, is treated as one needle. That is fine for a single word, but it gets awkward as soon as somebody types two.

Take a column called Document Number and the term number doc. The present line compares "document number" with "number doc", finds no such run, and returns false, so the column disappears although both words are plainly in its name. The term doc num fails too, because the name has "ument" and a space between the two fragments. Only a user who remembers the exact wording and order gets a hit from a longer search.

Spaces cause a second, quieter version of the same problem. With a column named Author, the term "author" matches, but the same term with one trailing space does not, because the lower-cased name has no space after its last letter. Somebody typing a second word passes through exactly that state, so a list can go empty for a moment and then stay empty if the words are in the wrong order.

What I want is a conjunction: every word must occur somewhere in the name. I prefer that over matching any word, because extra words should narrow a list, never widen it. It also keeps nearly all current hits. If a name contains the full typed text as one run, it necessarily contains each word of it, so any term without quote characters finds at least what it finds today, plus the reordered and gapped cases.

Going to words alone would lose something, though: the ability to insist that two words stand next to each other. The usual convention is double quotes, so I read quoted text as one part with its spaces kept. With "number doc" in quotes the only part is number doc, and Document Number is rejected just as it is today. With "document number" in quotes it is accepted, and a name such as Number of Document is not.

The splitting is a single pass over the lower-cased term. A quote always ends the part being read and flips the quoted state, and white space ends a part only outside quotes. Whatever remains after the last character becomes the final part. For number doc, the space at index 6 closes number, the next part starts at index 7, and the end of the text closes doc. Empty stretches are dropped, so doubled spaces and an empty pair of quotes add nothing.

I considered a plain string.Split on spaces. It would be shorter, but it cannot keep a quoted phrase together, and gluing pieces back afterwards would lose the exact spacing inside the quotes. A regular expression could do it as well, but the unfinished quote needs its own alternative in the pattern, and a short loop states the two rules more openly for whoever maintains this dialog next.

The unfinished quote matters because the term probably changes while the user is still typing. After an opening quote and document nu there is no closing quote yet. I let the phrase run to the end of the text, so Document Number stays visible all the way through. Treating the lone quote as a literal character would most likely empty the list until the closing quote arrives, which is the sort of flicker I am trying to remove.

Where to split is the next choice. Doing it inside FilterColumns would keep that signature, but the filter runs once per column, and the same text would be taken apart again for each one. The term only changes in the two setters, so I split there and store the parts next to the term. It has to happen before PropertyChanged is raised and before the view refreshes, otherwise the filter would run with the parts of the previous term. The setter order puts it directly after the assignment.

Both stored lists start out empty rather than null, because a filter can be asked about a column before any term has been set. An empty list means no restriction, and that is the same answer a null or empty term gives now. The two filter handlers then pass their own stored parts instead of the term, so the available and displayed searches stay independent and still share one matching rule.

Two results change in ways a user could notice besides the new hits. A term of nothing but spaces yields no parts, so it shows every column, whereas today a single space keeps only names that contain a space. That old search is still possible by putting the space in quotes. And a typed quote is now syntax, so it can no longer find a literal quote in a name; I expect column names to contain those rarely, if ever, but it is a deliberate trade.

The display name is lower-cased once per column and only when there is at least one part. A null name with a real word still throws NullReferenceException as it does now, and I leave that alone because it is a separate question from how terms are read. The note inside the method says this in terms of a non-empty term, so it needs rewording, as does the summary at the top of the file, which describes the match as one contained term.

The public surface does not move. Both search term properties keep their type and return exactly what was typed, quotes and spaces included, so a bound text box is not rewritten under the user's cursor. The presenter builds the view model, moves and removes columns through its collections and unsubscribes at the end, and none of that depends on how a term is interpreted. Whether the dialog should hint at the quote syntax is a matter for the view, and probably a small follow-up.

A test should add Document Number, Author and Size to AvailableColumns and drive AvailableColumnsSearchTerm. The term number doc should leave one column, the same text in quotes none, and document number in quotes one. Author with a trailing space should leave one, a lone space all three, and an opening quote followed by document nu one. The single term au should leave only Author, as it does today. Repeating a couple of these against DisplayedColumnsSearchTerm guards against the two stored lists being crossed.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog where columns are moved between an available list and a displayed list. Each list
  * sits behind a default ICollectionView that keeps only columns whose ColumnDisplayName contains
- * that list's own search term, ignoring case. The available view is also sorted by name, while the
+ * every part of that list's own search term, in any order and ignoring case. A part is a single
+ * word or a phrase in double quotes. The available view is also sorted by name, while the
  * displayed view keeps list order. Changes to the two selection collections and to the two views
  * run handlers that raise PropertyChanged for the derived selection, move and count properties, so
  * bindings read them again. SetUpSegmentColumnArray fills the snapshot lists that
@@ -32,7 +33,18 @@
 
     public string[] ColumnsWidthConfiguration { get; set; }
 
+    // The two search terms split into lower-cased parts. The setters keep them in step with the
+    // terms, so the filters do not split the same text again for every column. An empty list
+    // matches every column.
+    private List<string> _availableColumnsSearchParts = new List<string>();
+    private List<string> _displayedColumnsSearchParts = new List<string>();
+
     private string _availableColumnsSearchTerm;
+    /// <summary>
+    /// The text as typed. A column is kept when its name contains every word of the text, in any
+    /// order. Words inside double quotes are matched together as one phrase, spaces included.
+    /// DisplayedColumnsSearchTerm is read in the same way.
+    /// </summary>
     public string AvailableColumnsSearchTerm
     {
       get { return _availableColumnsSearchTerm; }
@@ -44,6 +56,8 @@
           return;
 
         _availableColumnsSearchTerm = value;
+        // Split before anything is raised or refreshed, so the filter never sees the old parts.
+        _availableColumnsSearchParts = SplitSearchTerm(value);
 
         OnPropertyChanged(nameof(AvailableColumnsSearchTerm));
         // Refresh runs the filter again over every item, and the count is raised afterwards so it
@@ -64,6 +78,7 @@
           return;
 
         _displayedColumnsSearchTerm = value;
+        _displayedColumnsSearchParts = SplitSearchTerm(value);
 
         OnPropertyChanged(nameof(DisplayedColumnsSearchTerm));
         FilteredDisplayedColumns.Refresh();
@@ -170,12 +185,58 @@
 
     #region Filters
 
-    private static bool FilterColumns(Column column, string searchTerm)
-    {
-      // A null or empty term matches every column. Otherwise it is a substring test on the
-      // lower-cased texts, so doc matches Document Number. A null ColumnDisplayName with a
-      // non-empty term throws NullReferenceException.
-      return (string.IsNullOrEmpty(searchTerm) == true) || column.ColumnDisplayName.ToLowerInvariant().Contains(searchTerm.ToLowerInvariant());
+    /// <summary>
+    /// Splits a search term into lower-cased parts. White space separates parts, except between
+    /// double quotes, where it belongs to the phrase. The quotes themselves are dropped. A null or
+    /// empty term, or one with only unquoted white space, gives an empty list.
+    /// </summary>
+    private static List<string> SplitSearchTerm(string searchTerm)
+    {
+      var searchParts = new List<string>();
+      if (string.IsNullOrEmpty(searchTerm))
+        return searchParts;
+
+      var text = searchTerm.ToLowerInvariant();
+      var start = 0;
+      var insideQuotes = false;
+      for (var i = 0; i < text.Length; i++)
+      {
+        var isQuote = text[i] == '"';
+        if (!isQuote && (insideQuotes || !char.IsWhiteSpace(text[i])))
+          continue;
+
+        AddSearchPart(searchParts, text, start, i);
+        start = i + 1;
+
+        if (isQuote)
+          insideQuotes = !insideQuotes;
+      }
+
+      // The last part has no separator after it. A quote that is still open, as it is while the
+      // user types a phrase, runs to the end of the text.
+      AddSearchPart(searchParts, text, start, text.Length);
+      return searchParts;
+    }
+
+    private static void AddSearchPart(List<string> searchParts, string text, int start, int end)
+    {
+      // Repeated spaces and empty quotes leave nothing between two separators.
+      if (end > start)
+      {
+        searchParts.Add(text.Substring(start, end - start));
+      }
+    }
+
+    private static bool FilterColumns(Column column, List<string> searchParts)
+    {
+      // No parts match every column. Otherwise each part must be a substring of the lower-cased
+      // name, so both doc and number doc match Document Number. A null ColumnDisplayName with at
+      // least one part throws NullReferenceException.
+      if (searchParts.Count == 0)
+        return true;
+
+      var displayName = column.ColumnDisplayName.ToLowerInvariant();
+      return searchParts.All(part => displayName.Contains(part));
     }
 
     #endregion
@@ -194,7 +255,7 @@
 
     private bool FilteredAvailableColumns_Filter(object o)
     {
-      return FilterColumns((Column)o, AvailableColumnsSearchTerm);
+      return FilterColumns((Column)o, _availableColumnsSearchParts);
     }
 
     private void FilteredAvailableColumns_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
@@ -204,7 +265,7 @@
 
     private bool FilteredDisplayedColumns_Filter(object o)
     {
-      return FilterColumns((Column)o, DisplayedColumnsSearchTerm);
+      return FilterColumns((Column)o, _displayedColumnsSearchParts);
     }
 
     private void FilteredDisplayedColumns_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
